When a row is read into an F_ARTICLEMEDIA, each nullable column repeats its own null check and names its column twice, so a mistyped or miscopied name can check one column and read another. State that rule once, with identical results for every row.

Six of the columns in the initializer follow one pattern: look the column up, compare it with DBNull.Value, then look it up again and cast. The column name therefore appears twice per line as a string literal, and the compiler cannot tell when the two differ. If the check named ME_Fichier and the read named ME_Origine, it would still build and fail only on certain rows. AR_Ref is different: it is cast with no check, so a DBNull there throws InvalidCastException. I want to keep that, so it stays out of the shared path.

The shortest rewrite would be dataRow["ME_Fichier"] as string, but that changes behaviour: a value of an unexpected type would silently become null, where the present cast throws. I prefer a small private generic helper that fetches the value once, returns default(T) for DBNull and otherwise casts. Being generic, it serves the five strings and cbModification alike, since a boxed DateTime unboxes to DateTime? through a type parameter just as it does in a direct cast.

With DBNull in ME_Fichier, the present line gives null, and the helper gives default(string), also null. With a boxed DateTime of 2020-03-05 10:15 in cbModification, both give a DateTime? holding that moment; with DBNull both give an empty DateTime?. If ME_Origine held a boxed int 5, both would throw InvalidCastException. A column absent from the table still fails in the indexer, as it does today.

The one trap is T itself: calling the helper with plain DateTime would turn DBNull into DateTime.MinValue, so a comment on it should say that T must be able to hold null. The order of the assignments after IsInitializing stays as it is, because the property setters probably look at that flag. A test should pin down a fully filled row, a row with DBNull in all six nullable columns, and a DBNull AR_Ref that still throws.

@@ -37,16 +37,24 @@
       {
         IsInitializing = true,
         AR_Ref = (string)dataRow["AR_Ref"],
-        ME_Commentaire = dataRow["ME_Commentaire"] == DBNull.Value ? null : (string)dataRow["ME_Commentaire"],
-        ME_Fichier = dataRow["ME_Fichier"] == DBNull.Value ? null : (string)dataRow["ME_Fichier"],
-        cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? null : (string)dataRow["cbCreateur"],
-        cbModification = dataRow["cbModification"] == DBNull.Value ? default(DateTime?) : (DateTime?)dataRow["cbModification"],
-        ME_TypeMIME = dataRow["ME_TypeMIME"] == DBNull.Value ? null : (string)dataRow["ME_TypeMIME"],
-        ME_Origine = dataRow["ME_Origine"] == DBNull.Value ? null : (string)dataRow["ME_Origine"]
+        ME_Commentaire = ReadNullable<string>(dataRow, "ME_Commentaire"),
+        ME_Fichier = ReadNullable<string>(dataRow, "ME_Fichier"),
+        cbCreateur = ReadNullable<string>(dataRow, "cbCreateur"),
+        cbModification = ReadNullable<DateTime?>(dataRow, "cbModification"),
+        ME_TypeMIME = ReadNullable<string>(dataRow, "ME_TypeMIME"),
+        ME_Origine = ReadNullable<string>(dataRow, "ME_Origine")
       };
 
       item.IsInitializing = false;
       return item;
+    }
+
+    // Maps DBNull to default(T) and casts any other value. T must be able to hold null (string,
+    // DateTime?), because a plain value type would turn DBNull into its zero value.
+    private static T ReadNullable<T>(DataRow dataRow, string columnName)
+    {
+      object value = dataRow[columnName];
+      return value == DBNull.Value ? default(T) : (T)value;
     }
 
     public override SqlParameter GetSqlParameter(string fieldName, F_ARTICLEMEDIA item)
